The CLI can describe every option for starting a Kafka connector except how verbose it should be. When a connector fails to connect, maps topics wrongly, or silently drops records through the custom message filter, the user has no documented option to turn on more detailed output. We need option metadata for choosing the connector's log level and for logging records that the filter rejects.

This static class holds the CLI metadata for starting a Kafka connector. Each option is a nested static class with three constants: DisplayName, Description and CliOptionName. Today it covers five options: AzureConnectionString, ConsumeTopicsFile, DataSourceTopicsFile, KafkaMessageFilterFile and OnPremKafkaConnectProperties. All of them are about connecting and routing. None controls diagnostics. For the failures this connector is most likely to hit, such as a bad bootstrap.servers entry in the on-premises properties file, a mistyped moduleName,topic pair, or a ConsumerRecordFilter in the uploaded JAR that rejects everything, the user has no documented switch for more output. The filter case is the worst, because a dropped record looks exactly like a record that never arrived.

My plan is to describe two more options in the same shape as the others. ConnectorLogLevel sets the connector's log verbosity. KafkaMessageFilterLogging asks for every record rejected by the custom filter to be logged with its topic, partition and offset. I considered a single on/off "verbose" flag instead. A log level is more useful, though, because it lets the user pick DEBUG for topic mapping without the volume of TRACE. I also considered folding rejected-record logging into a log level. That would mix two different questions: how chatty the connector is in general, and whether the user-supplied filter's decisions should be traced. Keeping them separate lets a user audit the filter at INFO level.

The nested classes are in alphabetical order, and I keep that. ConnectorLogLevel goes between AzureConnectionString and ConsumeTopicsFile, since "Conn" sorts before "Cons". KafkaMessageFilterLogging goes directly after KafkaMessageFilterFile, which also places it next to the option it refers to. The CLI names follow the hyphenated style of the options "kafka-msg-filter" and "kafka-props", giving "log-level" and "kafka-msg-filter-log". I leave the existing constants alone. That includes the "configuration" name shared by both topics files and the underscored "az_connection_string", because callers and saved CLI invocations probably depend on them.

Nothing here parses or validates input. These are constants only, so the command definitions that consume this metadata will probably need to register the two new options and actually honour them. That still has to be checked elsewhere. No default level is promised in the description text, so this class makes no commitment the runtime might not keep. The accepted level names are listed explicitly so the help output tells users what to type.

As an example, today a help listing built from this class shows five options, and a user asking how to see why records disappear finds nothing. Afterwards the listing shows seven. Looking up StartKafkaConnectorParameters.ConnectorLogLevel.CliOptionName gives "log-level", and KafkaMessageFilterLogging.DisplayName gives "Kafka Message Filter Logging". A test should pin these CliOptionName values down and check that they do not clash with the existing five.

@@ -22,6 +22,25 @@
             /// parameter CLI name
             /// </summary>
             public const string CliOptionName = "az_connection_string";
+        }
+
+        /// <summary>
+        /// The log level used by the Kafka connector.
+        /// </summary>
+        public static class ConnectorLogLevel
+        {
+            /// <summary>
+            /// parameter op
+            /// </summary>
+            public const string DisplayName = "Connector Log Level";
+            /// <summary>
+            /// parameter description
+            /// </summary>
+            public const string Description = "The logging level of the Kafka connector: one of TRACE, DEBUG, INFO, WARN or ERROR. Use DEBUG or TRACE to diagnose broker connection, topic mapping and message filtering problems.";
+            /// <summary>
+            /// parameter CLI name
+            /// </summary>
+            public const string CliOptionName = "log-level";
         }
 
         /// <summary>
@@ -82,6 +101,25 @@
         }
 
         /// <summary>
+        /// Whether messages rejected by the custom filter implementation are logged.
+        /// </summary>
+        public static class KafkaMessageFilterLogging
+        {
+            /// <summary>
+            /// parameter op
+            /// </summary>
+            public const string DisplayName = "Kafka Message Filter Logging";
+            /// <summary>
+            /// parameter description
+            /// </summary>
+            public const string Description = "When set to true, every message rejected by the ConsumerRecordFilter implementation is logged with its topic, partition and offset, so that filtering can be diagnosed without inspecting the Kafka broker.";
+            /// <summary>
+            /// parameter CLI name
+            /// </summary>
+            public const string CliOptionName = "kafka-msg-filter-log";
+        }
+
+        /// <summary>
         /// The connect properties file to use when establishing a Kafka connection with OnPrem broker.
         /// </summary>
         public static class OnPremKafkaConnectProperties
